On the last page of the monitoring folder wizard, the name and description boxes have length limits of 100 and 200 characters, but nothing on the page says so. Typing simply stops having any effect, and a longer pasted text is cut short without a sign. Please show, for both boxes, how many characters are used and how many are allowed. The figures should be right as soon as the page opens, follow every change, and stand out once the limit is reached. What the page accepts, rejects and saves must stay as it is.

The page has two text boxes, and both carry a length limit. The name box sets MaxLength to 100 on its inner TextBoxArea, and the comment on the txtFolderDesc field gives 200 for the description. These limits live only in the designer section. Init copies the object's Name and Description into the boxes and puts the focus in the name, and nothing near that tells the user that a limit exists.

The cause is how MaxLength works in Windows Forms. It is a silent rule: further keystrokes are dropped, and a paste is cut to what still fits. For a short name this hardly matters. The description is a multiline box with a vertical scroll bar, so its end can be scrolled out of sight, and a user who pastes a paragraph may not notice that the last sentence is gone. The control knows both numbers already, so the page only has to display them.

I want a small count for each box in the form used, slash, allowed. A sentence such as "so many characters left" would need a translated text, and the captions on this page come from string resources that sit outside this class. Two numbers and a slash need no translation, so the change stays within this one control and no language ends up with a missing entry.

Used and allowed is also better than a bare remaining number for a second reason. MaxLength restricts what the user enters, but it does not shorten text that code assigns to the box. If a stored description is longer than the box allows, Init still places all of it there. A remaining count would then turn negative and look like a defect, while "230 / 200" says plainly what is going on.

For the position I put each count inside the caption label of its box, docked to the right edge. The obvious alternative is a separate row below each box, but that pushes the following docked controls down, needs a taller panel and moves designer coordinates that have nothing to do with this need. Nesting in the caption leaves the flow of the page alone. Its price is that the rightmost 80 pixels of the caption line are taken, so a very long translated caption could run under the count. The captions are probably short enough, but the longest language deserves a look.

The calculation belongs in one private helper that takes the label and the text box. It reads Text.Length and MaxLength from the same TextBoxArea, so the displayed limit always comes from the property that enforces it. I do not want a second constant for 100 or 200 in the logic. The labels do start with "0 / 100" and "0 / 200" as designer text, but that is only what they show before Init runs, and Init replaces it with computed values.

To follow the typing, I subscribe to TextChanged on each TextBoxArea, next to the other settings of that inner control. I prefer the inner control to the surrounding WinTextBox because it is where the typing happens and where the limit is set, so its own event and its own text agree at the moment the handler runs. Subscribing in InitializeComponent also means the handlers are attached before anything later in the constructor gets a chance to fail.

Init additionally refreshes both counts after it has filled the boxes. The events alone nearly suffice, but TextChanged is not raised when the assigned text equals the present one, which is exactly the case for a new folder with an empty description. The explicit calls make the opening state depend on the box and its limit instead of on the designer literals. When the event has already fired, the second calculation gives the same result and does no harm. The calls sit inside the existing try, so a failing cast still ends in the same exception dialog as before.

Reaching the limit has to be noticeable, because that is when input begins to disappear. The helper colours the count red when used is equal to or greater than allowed, and uses the gray system text colour otherwise. The comparison has to include equality: at exactly 100 characters in the name the next key is already ignored, and a strict comparison would never turn red through typing at all. The color also goes back to gray as soon as one character is deleted, since it is recomputed on every change.

Take a user who types Invoices as the name. Today the box shows the eight letters and nothing more. With the new code the caption line shows "8 / 100" in gray. Now take a paste of 150 characters into the empty name box. Today the box ends up with the first 100 and gives no hint that 50 were dropped. The box still keeps those 100, but the count reads "100 / 100" in red, so the user has a reason to check the end of the name.

The description has one detail that could surprise someone. It accepts Return, and a line break in a Windows text box is two characters, a carriage return and a line feed. Two lines of five letters therefore show as "12 / 200" and not as ten. I keep it that way, because those two characters use up the limit as well. A count that ignored them would show room left while the box already refuses input.

The two handlers are entry points from the user interface, so they use the pattern of the rest of the class and show an exception in frmException. The helper itself has no catch of its own, since Init and the handlers already cover every call to it. Nothing in it writes to the monitoring folder object. It reads the boxes and sets the text and colour of a label, so validation and the insert receive what they receive today, including a name that sits exactly at its limit.

The outside surface stays still. The wizard step before this page and the component that registers the pages both create it without arguments, and that keeps working because the constructor is not touched. The new labels, the helper and the handlers are all private. The summary at the top of the class describes what the page does, so it gains a sentence about the counts. The remark about 200 and 100 characters on the description field remains true, as the limits do not move.

A test should open the page with an empty name and description and expect "0 / 100" and "0 / 200" in gray. It should then set the name to 99 and 100 characters and expect the colour to change only at 100, and to change back after one character is removed. A description of more than 200 characters supplied through the object should appear uncut with a red count above the limit. By hand I would also check that the counts are placed properly with the font the application applies, and that a paste that is too long updates the count at once.

@@ -5,7 +5,8 @@
  * empty or already-existing name. GetNextStep then reads the same object, inserts it through
  * TableMonitoringFolder and adds a tree node for the result, so it sees the user's edits only if
  * ValidateData ran before it. Each public member shows any exception in frmException instead of
- * rethrowing it.
+ * rethrowing it. A count in the caption line of each text box shows how many characters are used
+ * and how many the box allows; it is refreshed by Init and on every change of the text.
  */
 using System;
 using System.IO;
@@ -116,6 +117,10 @@
       {
         txtFolderName.Text         = ((IMonitoringFolder)ItemDataList.Object).Name;
         txtFolderDesc.Text         = ((IMonitoringFolder)ItemDataList.Object).Description;
+        // TextChanged is not raised when the assigned text equals the present one, so the counts
+        // are refreshed here as well.
+        ShowCharacterCount(lblFolderNameCount, txtFolderName);
+        ShowCharacterCount(lblFolderDescCount, txtFolderDesc);
         txtFolderName.Focus();
       }
       catch(Exception ex)
@@ -163,6 +168,48 @@
         frm.ShowDialog();
       }
       return true;
+    }
+    #endregion
+
+    #region  -  Character counts  -  
+    /// <summary>
+    /// Shows the used and the allowed number of characters of a text box, such as "12 / 100".
+    /// </summary>
+    private void ShowCharacterCount(System.Windows.Forms.Label lblCount, Xceed.Editors.WinTextBox textBox)
+    {
+      int used    = textBox.TextBoxArea.Text.Length;
+      int allowed = textBox.TextBoxArea.MaxLength;
+
+      lblCount.Text      = used.ToString() + " / " + allowed.ToString();
+      // MaxLength only limits what the user enters. Text assigned by Init can be longer, so the
+      // used number may exceed the allowed one.
+      lblCount.ForeColor = (used >= allowed) ? Color.Red : SystemColors.GrayText;
+    }
+
+    private void txtFolderName_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        ShowCharacterCount(lblFolderNameCount, txtFolderName);
+      }
+      catch(Exception ex)
+      {
+        frmException frm = new frmException(ex);
+        frm.ShowDialog();
+      }
+    }
+
+    private void txtFolderDesc_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        ShowCharacterCount(lblFolderDescCount, txtFolderDesc);
+      }
+      catch(Exception ex)
+      {
+        frmException frm = new frmException(ex);
+        frm.ShowDialog();
+      }
     }
     #endregion
 
@@ -251,6 +298,14 @@
     /// </summary>
     private Xceed.Editors.WinTextBox txtFolderDesc;
     private System.Windows.Forms.Label lblFolderDesc;
+    /// <summary>
+    /// Character count of the description box, docked inside lblFolderDesc.
+    /// </summary>
+    private System.Windows.Forms.Label lblFolderDescCount;
+    /// <summary>
+    /// Character count of the name box, docked inside lblFolderName.
+    /// </summary>
+    private System.Windows.Forms.Label lblFolderNameCount;
     private System.Windows.Forms.Panel panelSep1;
     private Xceed.Editors.WinTextBox txtFolderName;
     private System.Windows.Forms.Label lblFolderName;
@@ -270,6 +325,8 @@
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.txtFolderDesc = new Xceed.Editors.WinTextBox();
 			this.lblFolderDesc = new System.Windows.Forms.Label();
+			this.lblFolderDescCount = new System.Windows.Forms.Label();
+			this.lblFolderNameCount = new System.Windows.Forms.Label();
 			this.panelSep1 = new System.Windows.Forms.Panel();
 			this.txtFolderName = new Xceed.Editors.WinTextBox();
 			this.lblFolderName = new System.Windows.Forms.Label();
@@ -321,9 +378,22 @@
 			this.txtFolderDesc.TextBoxArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtFolderDesc.TextBoxArea.SelectOnFocus = true;
 			this.txtFolderDesc.TextBoxArea.TabIndex = 0;
+			this.txtFolderDesc.TextBoxArea.TextChanged += new System.EventHandler(this.txtFolderDesc_TextChanged);
+			// 
+			// lblFolderDescCount
+			// 
+			this.lblFolderDescCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFolderDescCount.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblFolderDescCount.Location = new System.Drawing.Point(412, 0);
+			this.lblFolderDescCount.Name = "lblFolderDescCount";
+			this.lblFolderDescCount.Size = new System.Drawing.Size(80, 16);
+			this.lblFolderDescCount.TabIndex = 0;
+			this.lblFolderDescCount.Text = "0 / 200";
+			this.lblFolderDescCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblFolderDesc
 			// 
+			this.lblFolderDesc.Controls.Add(this.lblFolderDescCount);
 			this.lblFolderDesc.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblFolderDesc.Location = new System.Drawing.Point(0, 40);
 			this.lblFolderDesc.Name = "lblFolderDesc";
@@ -355,9 +425,22 @@
 			this.txtFolderName.TextBoxArea.Name = "";
 			this.txtFolderName.TextBoxArea.SelectOnFocus = true;
 			this.txtFolderName.TextBoxArea.TabIndex = 0;
+			this.txtFolderName.TextBoxArea.TextChanged += new System.EventHandler(this.txtFolderName_TextChanged);
+			// 
+			// lblFolderNameCount
+			// 
+			this.lblFolderNameCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFolderNameCount.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblFolderNameCount.Location = new System.Drawing.Point(412, 0);
+			this.lblFolderNameCount.Name = "lblFolderNameCount";
+			this.lblFolderNameCount.Size = new System.Drawing.Size(80, 16);
+			this.lblFolderNameCount.TabIndex = 0;
+			this.lblFolderNameCount.Text = "0 / 100";
+			this.lblFolderNameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblFolderName
 			// 
+			this.lblFolderName.Controls.Add(this.lblFolderNameCount);
 			this.lblFolderName.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblFolderName.Location = new System.Drawing.Point(0, 0);
 			this.lblFolderName.Name = "lblFolderName";
